Rows in the controller and external camera lists do not fully keep a bound view up to date. Changing CameraNum or CameraData on a row after binding raises no PropertyChanged, while the other row properties do, so the view can keep showing a stale value. Both should notify like the rest, on every assignment. The two row types also repeat the same members in full, so any correction has to be made twice; the shared behaviour should be defined once. Both types keep their names, parameterless construction, property names and types, and starting values.

The two row types exist to feed bound views, and most of their properties do that job: the setter stores the value in a field and calls OnPropertyChanged, which raises PropertyChanged with the name of the calling property. CameraNum and CameraData are the exceptions. In both types they are plain auto-properties, so an assignment stores the value and tells nobody. The header comment and the comments on CameraNum describe this openly, which makes it a known limitation, but it is still a trap for anyone who binds to either one.

The cause is simply that an auto-property has no place from which to call OnPropertyChanged. A view reads the value once when the binding is established and then relies on the event. If the number or the model changes later on the same row object, nothing prompts the view to read again. Someone working with CameraID and CameraName has every reason to expect CameraNum to behave the same way, and gets no hint at the point of assignment that it does not.

Take a controller row whose CameraNum is 0 when a handler subscribes to PropertyChanged, and then assign 3. Today the property holds 3 and the handler is never called, so a bound text element would go on showing 0. With a backing field and a notifying setter, the property holds 3 and the handler is called once with the property name "CameraNum". If 3 is assigned a second time, the handler is called again, which matches what CameraID already does.

The smallest fix would be to write out those two properties by hand in each type. That means four more copies of the same pattern, in a file where the external row already repeats every field, property, constructor and notification method of the controller row. The header states that the two differ only in the type of CameraData. That duplication is why a gap like this one has to be found and closed twice, and why the two could easily drift apart if only one gets corrected.

So I want one shared base that owns the state, the properties and the event, with the two existing types deriving from it. I call it CameraListViewModelBase and give it a type parameter, TCameraData, for the one thing that varies. ControllerCameraListViewModel closes it over ControllerCameraNumberSettingModel and ExternalCameraListViewModel closes it over ExternalCameraNumberSettingModel. CameraData therefore keeps its precise type on each row, and code that reads it needs no cast.

A non-generic base would also work if CameraData were left in each derived type. I decide against that because CameraData is one of the two properties being corrected, and its notifying setter would then be written twice again. Typing CameraData as object in a common base would be worse, since it would discard the compile-time distinction between the two setting models and break code that uses their members directly.

I put no constraint on TCameraData. The base only stores the value and hands it back, so it has no need to know whether the argument is a class. The backing field for CameraData also gets no initializer, which leaves it at the default of its type, exactly what the auto-property starts with. In the same way the field behind CameraNum starts at 0, as CameraNum does now. Nothing about a freshly constructed row changes.

It is tempting to skip the event when the new value equals the old one. The comment in the CameraID setter says explicitly that every assignment raises PropertyChanged, equal or not, and some screen may lean on that to force a refresh. Changing it would be a separate decision with its own consequences. I keep the existing rule and let CameraNum and CameraData follow it, so all the properties behave alike. That comment does need new wording, because it speaks of the notifying setters in both classes, and afterwards there is one class with setters and all of them notify.

The explicit constructors do no useful work. Each one sets _isNotEdit to false, and the field initializer has already done that, as the comment in the controller constructor says. I let them go and rely on the implicit ones. For the two concrete types the implicit constructor is public and parameterless, so creating a row looks the same from outside. The base is abstract, so nobody can create a row that belongs to neither list.

I know that NumberSettingAssistant creates both kinds of row with new and goes through external rows filtered by CameraNum not being 0, and that ControllerSettingPart holds a list of ExternalCameraListViewModel. All of that still compiles and yields the same results: the type names are unchanged, inherited properties can be assigned right after construction as before, and reading CameraNum returns the last value stored. Data binding also finds public inherited properties, so binding paths do not change.

The one thing callers can notice is the additional event. While a row is being built there is normally no subscriber, and the null-conditional invoke in OnPropertyChanged makes those assignments silent, so filling in a new row costs nothing visible. Once something listens, it hears about CameraNum and CameraData too. A handler that ignores the property name and itself writes one of these two properties would now be called again from inside its own work. I think such a handler is unlikely, but it is worth checking for handlers on these rows before relying on that.

CallerMemberName carries over to the base without special treatment, because the compiler fills in the name of the property whose setter makes the call. A CameraData setter in the generic base passes "CameraData" whichever model type is supplied. The sender is still this, meaning the concrete controller or external row, and each object keeps its own subscribers because the event is an instance member. OnPropertyChanged stays protected, so a derived row can still raise it for a property of its own later on.

Tests should run the same checks against both concrete types. For an external row, subscribing and then assigning an ExternalCameraNumberSettingModel instance to CameraData records nothing today; it should record exactly one event named "CameraData", with the row as sender and the same instance readable afterwards. Assigning null should also raise the event. CameraNum deserves the 0 to 3 case and the repeated 3, and one pass over the other properties should confirm that each still reports its own name once per assignment.

I would also pin the starting state, with both numbers at 0, the three strings empty, IsNotEdit false and CameraData at its default, because that is what the dropped constructors might appear to guard. The header comment has to change as well: it says CameraNum and CameraData raise nothing, and that stops being true. It should say where the shared members live and that the two row types differ only in the model they carry.

@@ -1,11 +1,10 @@
 /*
  * Holds display rows for two camera lists, one class per list; ControllerCameraListViewModel and
- * ExternalCameraListViewModel have the same members and differ only in the type of CameraData.
- * Each notifying property stores its value in a backing field and then calls OnPropertyChanged.
- * That method raises PropertyChanged with the caller's property name, so a bound view refreshes
- * that one value. CameraNum and CameraData are plain auto-properties and raise nothing, so a view
- * bound to them is not told when they change after binding. No property validates or converts its
- * value; the strings start empty and the flag starts false.
+ * ExternalCameraListViewModel inherit every member from CameraListViewModelBase and differ only in
+ * the type of CameraData. Each property stores its value in a backing field and then calls
+ * OnPropertyChanged. That method raises PropertyChanged with the caller's property name, so a
+ * bound view refreshes that one value, CameraNum and CameraData included. No property validates or
+ * converts its value; the strings start empty and the flag starts false.
  */
 using Lorvolin.Bus.Asx.FW.WPFUtilities.MVVM;
 using Lorvolin.Bus.Asx.Logic.DataModel;
@@ -16,9 +15,10 @@
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.ViewModel
 {
     /// <summary>
-    /// Controllerカメラリストの表示用ViewModelクラス。
+    /// カメラリストの表示用ViewModelの共通基底クラス。
     /// </summary>
-    public class ControllerCameraListViewModel : INotifyPropertyChanged
+    /// <typeparam name="TCameraData">CameraDataの型</typeparam>
+    public abstract class CameraListViewModelBase<TCameraData> : INotifyPropertyChanged
     {
         /// <summary>
         /// メンバ変数：カメラID
@@ -41,14 +41,21 @@
         /// </summary>
         private bool _isNotEdit = false;
         /// <summary>
+        /// メンバ変数：CameraNumの値
+        /// </summary>
+        private int _cameraNum = 0;
+        /// <summary>
+        /// メンバ変数：カメラのモデル
+        /// </summary>
+        private TCameraData _cameraData;
+        /// <summary>
         /// プロパティ：カメラID
         /// </summary>
         public int CameraID
         {
             get { return _cameraID; }
             // The setter raises PropertyChanged on every assignment, even when the new value
-            // equals the old one; every other notifying setter in both classes behaves the same
-            // way.
+            // equals the old one; every other setter in this class behaves the same way.
             set
             {
                 _cameraID = value;
@@ -57,10 +64,17 @@
         }
 
         /// <summary>
-        /// Auto-property with no change notification, so setting it after binding does not refresh
-        /// a bound view, unlike CameraID.
+        /// Notifies like CameraID, so setting it after binding refreshes a bound view.
         /// </summary>
-        public int CameraNum { get; set; }
+        public int CameraNum
+        {
+            get { return _cameraNum; }
+            set
+            {
+                _cameraNum = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// プロパティ：カメラ番号
@@ -104,7 +118,15 @@
         /// <summary>
         /// プロパティ：カメラのモデル
         /// </summary>
-        public Logic.DataModel.SettingDataModel.ControllerCameraNumberSettingModel CameraData { get; set; }
+        public TCameraData CameraData
+        {
+            get { return _cameraData; }
+            set
+            {
+                _cameraData = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// プロパティ：編集不可フラグがONのカメラかどうかのフラグ
@@ -117,16 +139,6 @@
                 _isNotEdit = value;
                 OnPropertyChanged();
             }
-        }
-
-        /// <summary>
-        /// コンストラクタです。
-        /// </summary>
-        public ControllerCameraListViewModel()
-        {
-            // Repeats the field initializer, so the flag is already false here; assigning the
-            // field directly raises no PropertyChanged during construction.
-            _isNotEdit = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -142,124 +154,16 @@
     }
 
     /// <summary>
+    /// Controllerカメラリストの表示用ViewModelクラス。
+    /// </summary>
+    public class ControllerCameraListViewModel : CameraListViewModelBase<Logic.DataModel.SettingDataModel.ControllerCameraNumberSettingModel>
+    {
+    }
+
+    /// <summary>
     /// FC150カメラ番号リストの表示用ViewModelクラス。
     /// </summary>
-    public class ExternalCameraListViewModel : INotifyPropertyChanged
+    public class ExternalCameraListViewModel : CameraListViewModelBase<Logic.DataModel.SettingDataModel.ExternalCameraNumberSettingModel>
     {
-        /// <summary>
-        /// メンバ変数：カメラID
-        /// </summary>
-        private int _cameraID = 0;
-        /// <summary>
-        /// メンバ変数：カメラ番号（番号が表示されている側）
-        /// </summary>
-        private string _dispCameraNum = string.Empty;
-        /// <summary>
-        /// メンバ変数：装置名（デフォルトは装置名＋チャンネル番号）
-        /// </summary>
-        private string _equipmentName = string.Empty;
-        /// <summary>
-        /// メンバ変数：カメラ名
-        /// </summary>
-        private string _cameraName = string.Empty;
-        /// <summary>
-        /// メンバ変数：編集不可フラグがONのカメラかどうかのフラグ
-        /// </summary>
-        private bool _isNotEdit = false;
-        /// <summary>
-        /// プロパティ：カメラID
-        /// </summary>
-        public int CameraID
-        {
-            get { return _cameraID; }
-            set
-            {
-                _cameraID = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// As in ControllerCameraListViewModel, this auto-property raises no notification when it
-        /// changes.
-        /// </summary>
-        public int CameraNum { get; set; }
-
-        /// <summary>
-        /// プロパティ：カメラ番号
-        /// </summary>
-        public string DispCameraNum
-        {
-            get { return _dispCameraNum; }
-            set
-            {
-                _dispCameraNum = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// プロパティ：装置名
-        /// </summary>
-        public string EquipmentName
-        {
-            get { return _equipmentName; }
-            set
-            {
-                _equipmentName = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// プロパティ：カメラ名
-        /// </summary>
-        public string CameraName
-        {
-            get { return _cameraName; }
-            set
-            {
-                _cameraName = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// プロパティ：カメラのモデル
-        /// </summary>
-        public Logic.DataModel.SettingDataModel.ExternalCameraNumberSettingModel CameraData { get; set; }
-
-        /// <summary>
-        /// プロパティ：編集不可フラグがONのカメラかどうかのフラグ
-        /// </summary>
-        public bool IsNotEdit
-        {
-            get { return _isNotEdit; }
-            set
-            {
-                _isNotEdit = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// コンストラクタです。
-        /// </summary>
-        public ExternalCameraListViewModel()
-        {
-            // Like the other class's constructor, it writes the field directly, so no
-            // PropertyChanged is raised while the object is built.
-            _isNotEdit = false;
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Same mechanism as ControllerCameraListViewModel.OnPropertyChanged; each instance keeps
-        /// its own list of PropertyChanged subscribers.
-        /// </summary>
-        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 }
